The specifier repository spells out its value name convention in several ways: the word "Specifier" appears as a literal in one method and as a bare 9 in another, so changing one without the other would silently break the Ids. The add and remove methods also copy registry values into dictionaries they never look anything up in, and carry placeholder variables and one-use wrappers. Please simplify the class so the convention is stated once and each method reads as what it does. Results, numbering, stored names, removal order and exceptions must stay exactly as today.

The class keeps one convention, that a value name is the word "Specifier" followed by a number, but the code states it twice in unrelated forms. GetAll cuts the number out with Substring(9), written twice and explained by a comment that counts letters. AddNew holds the same word in a local called startsWithValue. Nothing ties the 9 to that string, so someone who touches one has to know about the other. That is the main thing I want to fix, and a private constant for the prefix, with its Length used in place of the 9, does it.

The second awkwardness is the amount of ceremony around simple questions. AddNew asks what the highest number in use is, and answers it with a query, a dictionary, a loop, an inner local and an if. Remove asks which value name holds this text, and also builds a dictionary first. Neither dictionary is ever indexed by key; both are only enumerated. Both methods also declare valueName as an empty string at the top. AddNew overwrites it much later, and Remove never uses it at all.

For AddNew I can express the search as one chain: filter by prefix, convert the remainder to an int, fold to the highest. The tempting ending is DefaultIfEmpty(-1) followed by Max, but that is not quite the present behaviour. The loop starts at -1 and only moves upward, so -1 is a floor and not merely the answer for an empty key. Aggregate seeded with -1 and using Math.Max keeps that floor exactly.

The difference shows up with a value called "Specifier-5" on its own. Today -5 is not greater than -1, so highestNumber stays at -1 and the new value is "Specifier0". With DefaultIfEmpty and Max the highest would be -5 and the new name would become "Specifier-4". With the seeded fold, Math.Max(-1, -5) is -1 and the name is again "Specifier0". Such a name is unlikely, but a simplification should not alter numbering, and a short comment can say why the seed matters.

The ordinary cases come out the same way. An empty key gives the fold nothing to work on, so it returns -1 and the name is "Specifier0". With Specifier0 and Specifier3 present, the present loop goes from -1 to 0 to 3 and writes "Specifier4"; the fold takes the same steps and lands on the same name. The gap at 1 and 2 stays unfilled in both. The final format call can then use highestNumber + 1 directly, without assigning back to the variable inside the argument list.

It is also tempting to have one helper extract the number for both GetAll and AddNew, but the two do not do the same thing. GetAll drops a fixed count of leading characters and tolerates a non-numeric remainder by leaving Id alone. AddNew uses Replace, which strips every occurrence of the word, and lets Convert.ToInt32 throw if what remains is not a number. A value named "SpecifierSpecifier3" counts as 3 in AddNew today, and a shared Substring would make it throw instead. So I share the prefix and leave each method its own way of reading past it.

In GetAll the remainder can be taken once into a local and used for both the IsNumeric test and the conversion. For "Specifier12" the present code cuts at 9 twice and sets Id to 12; the prefix is nine characters long, so the new cut is at the same place and gives 12 as well. A name shorter than the prefix still makes Substring throw, as it does now. I leave that alone, since tolerating such names would be a change in behaviour and not a tidy-up.

GetSpecifiers is a private method with a single caller, and its only content is one call to GetKeyKind. Its return type, a list of three-part tuples, is longer than its body. Calling GetKeyKind straight from the loop in GetAll removes that indirection without hiding anything. RemoveAll has a smaller version of the same pattern, a local that exists only to be looped over, so it can iterate over GetAll directly. The list is still complete before the first Remove runs, so deleting while looping remains safe.

Remove needs some care when nothing matches. Today FirstOrDefault over the dictionary yields a default pair whose Key is null, and that null goes to RemoveKey. If I select the key before FirstOrDefault, a miss produces null directly and RemoveKey receives the same argument. When a name is stored twice, the first entry in enumeration order is still the one removed. Dropping the dictionary relies on it enumerating in the order it was filled, which holds in practice for one that is never removed from.

I do not hold a single RegistryFunctions in a field, although three methods create one. That would change when it is constructed and how long it lives, and whether it keeps any state would have to be checked first. I also keep RemoveAll going through GetAll and Remove, because deleting by value name directly would skip the Substring failure on short names. The public methods keep their signatures, so DivisionRepository and the view models that construct this class need nothing.

Tests already save two names, add a third and read them back ordered by Id, and also save a shorter list over a longer one; those exercise the main paths. Worth pinning beyond that are adding to an empty key, adding after a gap so that 0 and 3 lead to 4, and removing one of two identical names so that exactly one remains. A negative suffix leading to "Specifier0" would guard the seed, though it needs the value written to the registry by the test itself.

@@ -18,6 +18,9 @@
 
         private const string SpecifiersHive = @"Software\SpecsIntact\FrontEnd\Specifiers";
 
+        // Value names are this prefix followed by a number.
+        private const string ValueNamePrefix = "Specifier";
+
         #endregion
 
         #region Public Methods
@@ -25,15 +28,15 @@
         public List<Specifier> GetAll()
         {
             List<Specifier> specifierList = new List<Specifier>();
-            var specifiers = this.GetSpecifiers();
-            foreach (var specifierItem in specifiers)
+            foreach (var specifierItem in new RegistryFunctions().GetKeyKind(SpecifiersHive))
             {
                 var newSpecfierItem = new Specifier();
-                // Substring(9) drops the nine letters of "Specifier", so "Specifier12" gives Id
-                // 12; a non-numeric suffix leaves Id at its default.
-                if(specifierItem.Item1.Substring(9).IsNumeric())
+                // What follows the prefix is the number, so "Specifier12" gives Id 12; a
+                // non-numeric suffix leaves Id at its default.
+                var numberText = specifierItem.Item1.Substring(ValueNamePrefix.Length);
+                if (numberText.IsNumeric())
                 {
-                    newSpecfierItem.Id = Convert.ToInt32(specifierItem.Item1.Substring(9));
+                    newSpecfierItem.Id = Convert.ToInt32(numberText);
                 }
                 newSpecfierItem.Name = specifierItem.Item2.ToString();
                 newSpecfierItem.IsNew = false;
@@ -43,31 +46,17 @@
             return specifierList;
         }
 
-        private List<Tuple<string, object, Microsoft.Win32.RegistryValueKind>> GetSpecifiers()
-        {
-            return new RegistryFunctions().GetKeyKind(SpecifiersHive);
-        }
-
         public void AddNew(Specifier specifier)
         {
             RegistryFunctions registryFunctions = new RegistryFunctions();
-            var valueName = string.Empty;
-            var startsWithValue = "Specifier";
-            var regKey =
-                (from s in registryFunctions.GetKey(SpecifiersHive) where s.Key.StartsWith(startsWithValue) select s)
-                    .ToDictionary(pair => pair.Key, pair => pair.Value);
             // Starting at -1 makes an empty key yield "Specifier0"; with Specifier0 and Specifier3
-            // present, the new value is Specifier4.
-            var highestNumber = -1;
-            foreach (var keyValuePair in regKey)
-            {
-                var currentVal = Convert.ToInt32(keyValuePair.Key.Replace(startsWithValue, string.Empty));
-                if (currentVal > highestNumber)
-                {
-                    highestNumber = currentVal;
-                }
-            }
-            valueName = string.Format("{0}{1}", startsWithValue, highestNumber = highestNumber + 1);
+            // present, the new value is Specifier4. The seed is also a floor, so a negative suffix
+            // never lowers the next number below 0.
+            var highestNumber = registryFunctions.GetKey(SpecifiersHive)
+                .Where(pair => pair.Key.StartsWith(ValueNamePrefix))
+                .Select(pair => Convert.ToInt32(pair.Key.Replace(ValueNamePrefix, string.Empty)))
+                .Aggregate(-1, (highest, number) => Math.Max(highest, number));
+            var valueName = string.Format("{0}{1}", ValueNamePrefix, highestNumber + 1);
             registryFunctions.AddNewKeyAndValue(SpecifiersHive, valueName, specifier.Name, Microsoft.Win32.RegistryValueKind.String);
         }
 
@@ -84,8 +73,7 @@
 
         private void RemoveAll()
         {
-            var specifierList = this.GetAll();
-            foreach(var specifier in specifierList)
+            foreach (var specifier in this.GetAll())
             {
                 this.Remove(specifier);
             }
@@ -94,12 +82,13 @@
         public void Remove(Specifier specifier)
         {
             RegistryFunctions registryFunctions = new RegistryFunctions();
-            var valueName = string.Empty;
-            var regKey = registryFunctions.GetKey(SpecifiersHive).ToDictionary(pair => pair.Key, pair => pair.Value);
             // Matching is by stored name, so when names repeat each call removes only the first
             // match found.
-            var subject = (from y in regKey where y.Value.ToString() == specifier.Name select y).FirstOrDefault();
-            registryFunctions.RemoveKey(SpecifiersHive, subject.Key);
+            var valueName = registryFunctions.GetKey(SpecifiersHive)
+                .Where(pair => pair.Value.ToString() == specifier.Name)
+                .Select(pair => pair.Key)
+                .FirstOrDefault();
+            registryFunctions.RemoveKey(SpecifiersHive, valueName);
         }
 
         #endregion
